The leader arrow snaps on and off. It vanishes the instant its target comes inside the cutoff range or disappears, and pops back the instant the target is outside again. A target hovering right on the limit makes the arrow blink, which draws the eye for no reason.

The arrow should fade in and out briefly, and once hidden it should return only when the target is clearly past the limit, about half a unit by default. Both the fade time and that extra distance should be tunable in the inspector. Callers should not need to change.

The arrow has exactly two looks today: its object is active, or it is not. Inside `Update`, when `value` is below `cutOffWidth` and `value2` is below `cutOffHeight`, `isVisible` drops to false and `mainCanvasTransform.gameObject` is switched off in the same frame. In every other position the object is switched on in the same frame. When `leadersTransform` is null, it is switched off at once as well.

Two separate things make this unpleasant. The first is the missing transition, since a screen element that appears at full strength in one frame reads as an alert. The second is that one and the same boundary decides both hiding and showing. Any small movement across it, from either side of the offset, flips the state, and nothing makes the arrow wait before flipping back.

A concrete case shows the second point. With the default cutoff of 9 by 5, suppose the horizontal offset alternates between 8.9 and 9.1 while the vertical offset is 0. The present condition is true for 8.9 and false for 9.1, so the arrow is off, on, off, on, one change per frame. With a margin of 0.5 that applies only while the arrow is hidden, 8.9 hides it, and 9.1 then fails the test against 9.5, while 0 fails the test against 5.5. It stays hidden until the target really moves away.

A fade alone does not solve that. The opacity would chase a wanted state that still flips every frame, so the blink would only become a faint shimmer. A margin alone does not solve the other half, because the arrow would still pop. I want both, and they fit together: the margin settles what is wanted, and the fade settles how the screen gets there.

I put the extra distance on the showing side. Hiding keeps the familiar limits of 9 and 5, so the arrow never lingers over a target that already counts as close. The cost is that a target between 9 and 9.5 units out horizontally, with a small vertical offset, no longer brings up a hidden arrow. That includes the very first appearance, since `isVisible` starts false in `Awake`. I accept this as the intended difference, and setting the margin to 0 brings the single boundary back.

For the opacity I use a `CanvasGroup` on `mainCanvasTransform`. The obvious alternative is to write alpha into the colours of `teamTintImages`, but those colours carry the ally or enemy tint, and any graphic outside that array would stay solid. A group multiplies the opacity of everything beneath it and leaves the tints alone. `Awake` takes a group that is already on the object and adds one otherwise, so no scene or prefab has to be prepared by hand. If an existing group has its own opacity set, the fade takes that value over.

`isVisible` changes meaning slightly: it becomes the wanted state instead of a mirror of the object's active flag. That lets the near and absent branches shrink to plain assignments, and one method, `UpdateFade`, becomes the only place after `Awake` that activates or deactivates the object. It has to stay active while the opacity falls, or the fade out would never be drawn, so it goes inactive only when the opacity reaches 0. A fully faded arrow therefore costs no more drawing than a hidden one does now.

With the default fade time of 0.25 seconds and a frame of 0.05 seconds, each frame moves the opacity by 0.2. A target that jumps from an offset of (3, 0) to (12, 0) gives full opacity at once under the present lines. Under the new ones it gives 0.2 in the first frame, then 0.4, and reaches 1 after about five frames. If the target comes close again at 0.4, the opacity goes down from 0.4 rather than restarting, because `Mathf.MoveTowards` always starts from the current value.

During a fade out I leave the arrow where it last was. Normalising the offset and placing the arrow happen only while it is wanted. If the target is gone there is no offset to follow, and if it has jumped right next to the centre, the direction could swing wildly or even be zero, which would drag a half-faded arrow across the screen. A quarter of a second of a slightly stale direction is much less noticeable than that.

The step uses unscaled time. The present hiding does not depend on the time scale at all, so a fade based on scaled time would introduce a new flaw: with the scale at 0 and the target gone, a half-transparent arrow would hang on screen. A fade time of 0 or less is treated as a step of 1, which gives an immediate switch and avoids dividing by zero.

Callers are unaffected in how they use this. `Player` checks `LeaderIndicator.instance` and passes the main rect transform of the leader's stats bar to `SetLeadersTransform`, and neither of those members changes. One limit remains: if the leader is replaced by another distant one while the arrow is wanted, the arrow still jumps straight to the new direction, because the wanted state never drops. Softening that is a separate question about changing leaders, not about visibility.

A play mode test should pin down the boundary first: hidden at 9.1, wanted at 9.5, still wanted at 9.1 once shown, and hidden at 8.9, with the same pattern vertically around 5 and 5.5. It should then check that the object stays active until the fade out completes, that clearing the target mid-fade ends with it inactive, that a time scale of 0 does not stall the fade, and that a fade time of 0 switches within a single `Update`.

@@ -1,7 +1,8 @@
 /*
  * Places an arrow at the screen edge that points toward the target transform set through
- * SetLeadersTransform. The arrow is hidden while that target is near or absent. Each frame, the
- * offset to the target sets the arrow's anchor around the canvas centre and its rotation.
+ * SetLeadersTransform. The arrow fades out when that target is near or absent and fades back in
+ * once it is clearly out of range. Each frame in which the arrow is wanted, the offset to the
+ * target sets the arrow's anchor around the canvas centre and its rotation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	private float cutOffWidth = 9f;
 	[SerializeField]
 	private float cutOffHeight = 5f;
+	// Extra distance past the cutoff box that the target must reach before a hidden arrow returns.
+	[SerializeField]
+	private float reappearMargin = 0.5f;
+	// Seconds for a full fade in either direction; 0 switches at once.
+	[SerializeField]
+	private float fadeDuration = 0.25f;
 	private Vector3 arrowEulerAngles = Vector3.zero;
 	private Vector3 leaderDirection;
 	private Vector2 anchoredPosition;
@@ -32,7 +39,10 @@
 	private Color enemyFlagColour;
 	[SerializeField]
 	private Image[] teamTintImages;
+	// The wanted state; currentAlpha follows it over fadeDuration.
 	private bool isVisible;
+	private float currentAlpha;
+	private CanvasGroup arrowCanvasGroup;
 	[Range(0f, 1f)]
 	[SerializeField]
 	private float radius;
@@ -61,9 +71,31 @@
 			throw new UnityException("Singleton instance already exists");
 		}
 		instance = this;
+		arrowCanvasGroup = mainCanvasTransform.GetComponent<CanvasGroup>();
+		if (arrowCanvasGroup == null)
+		{
+			arrowCanvasGroup = mainCanvasTransform.gameObject.AddComponent<CanvasGroup>();
+		}
+		currentAlpha = 0f;
+		arrowCanvasGroup.alpha = currentAlpha;
 		isVisible = false;
 		mainCanvasTransform.gameObject.SetActive(value: false);
 		enableInTeamMode.SetActive(GameModeManager.instance.teamsEnabled);
+	}
+
+	// Moves the opacity toward the wanted state and keeps the arrow active until a fade out ends.
+	private void UpdateFade()
+	{
+		float targetAlpha = ((!isVisible) ? 0f : 1f);
+		if (currentAlpha == targetAlpha)
+		{
+			return;
+		}
+		// Unscaled time lets a fade finish even while the time scale is 0.
+		float step = ((fadeDuration <= 0f) ? 1f : (Time.unscaledDeltaTime / fadeDuration));
+		currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, step);
+		arrowCanvasGroup.alpha = currentAlpha;
+		mainCanvasTransform.gameObject.SetActive(currentAlpha > 0f);
 	}
 
 	private void Update()
@@ -74,16 +106,12 @@
 			float value = Mathf.Abs(leaderDirection.x);
 			float value2 = Mathf.Abs(leaderDirection.y);
 			// Inside the cutoff box, by default |dx| under 9 and |dy| under 5, the target counts
-			// as close and the arrow is hidden.
-			if (value < cutOffWidth && value2 < cutOffHeight)
-			{
-				if (isVisible)
-				{
-					isVisible = false;
-					mainCanvasTransform.gameObject.SetActive(value: false);
-				}
-			}
-			else
+			// as close. While the arrow is hidden the box is larger by reappearMargin, so a target
+			// hovering on the limit does not make it blink.
+			float margin = ((!isVisible) ? reappearMargin : 0f);
+			isVisible = value >= cutOffWidth + margin || value2 >= cutOffHeight + margin;
+			// A fading arrow keeps its last place and rotation.
+			if (isVisible)
 			{
 				leaderDirection.Normalize();
 				// The direction is unit length, so radius 0.5 reaches the edge; e.g. direction (1,
@@ -95,17 +123,12 @@
 				// one to the right.
 				arrowEulerAngles.z = Mathf.Atan2(0f - leaderDirection.x, leaderDirection.y) * 57.29578f;
 				arrowTransform.localEulerAngles = arrowEulerAngles;
-				if (!isVisible)
-				{
-					isVisible = true;
-					mainCanvasTransform.gameObject.SetActive(value: true);
-				}
 			}
 		}
-		else if (isVisible)
+		else
 		{
 			isVisible = false;
-			mainCanvasTransform.gameObject.SetActive(value: false);
 		}
+		UpdateFade();
 	}
 }
